A Contour3DSubtypeException says only that a Contour3D subtype was wrong, not which one. The only place a caller could learn the offending subtype is the free-text message, which is also localized. Code that catches the exception cannot react to the particular subtype, or report it, without parsing that text. The exception should optionally carry the subtype name as its own readable value. The value should survive serialization. Data saved before this change must still deserialize. The existing constructors, messages and names must stay as they are.

Today the class has three public constructors and a protected serialization constructor. The public ones differ only in the message and inner exception they pass to OperationException. All three set Name from the resource key "OperationException4". The parameterless one also takes its message from "OperationException3". The protected constructor only forwards info and context to the base. Nothing in the class records which subtype went wrong. A caller that catches the exception has Message, Name and InnerException, and at most a human sentence to work from.

I want a read-only Subtype property backed by a private field, and a new constructor that fills it. The obvious shape would be a two-argument overload taking the message and the subtype. That would clash with the existing constructor that takes a message and an Exception: any caller writing new Contour3DSubtypeException("text", null) would stop compiling because the call becomes ambiguous. So the new overload takes all three values: message, subtype and inner exception. A caller with no inner exception passes null, and that is unambiguous because only one overload has three parameters. Following the rule noted in the first constructor's comment, the new overload sets Name from "OperationException4" like every other public overload, so that comment stays true.

I do not fold the subtype into Message. The existing messages come from callers or from resources, and changing their text would alter what every current catch site displays. The subtype stays a separate value, and the message reaches the base unchanged.

The class is marked Serializable and has a remoting constructor, so a new field that is not written out would silently come back null after a round trip. I therefore override GetObjectData: it calls the base first and then adds a "Subtype" entry. On the reading side, info.GetString("Subtype") would throw SerializationException for data written before this change. Instead I iterate over the SerializationInfo entries and take the value only when an entry named "Subtype" is present. Older payloads then deserialize with Subtype left null, and nothing about the base's own entries changes. This rests on OperationException probably not sealing GetObjectData and probably not already using the key "Subtype". That still has to be checked. Base calls go first, so whatever the base stores is written and read exactly as before.

Example: new Contour3DSubtypeException("Subtype not supported", "Swept", null) gives Message "Subtype not supported", Name from "OperationException4", InnerException null and Subtype "Swept". Under the present code, the same information could only be smuggled into the message string. Every existing constructor leaves Subtype null. For instance, new Contour3DSubtypeException("x") yields Message "x", the same Name as today, and Subtype null. A null subtype passed to the new overload is allowed and behaves like the old overloads. AddValue accepts null, and entry.Value as string gives null back on deserialization.

I also extend the class summary so the documentation says the exception can name the subtype. The parameter in the new constructor is named Subtype, matching the file's capitalized parameter style. Inside that constructor the name refers to the parameter and not the property, so the assignment goes to the field explicitly.

A test should check several things. The three-argument constructor should expose Message, Subtype and InnerException as given. The older overloads should report a null Subtype. A binary round trip through a formatter should preserve Subtype. Deserializing a SerializationInfo that lacks the "Subtype" entry should not throw and should yield null. A last check should confirm that Name is still the "OperationException4" resource string for every public constructor.

@@ -5,11 +5,35 @@
 namespace Dorriria.App.Exceptions
 {
     /// <summary>
-    /// An exception that indicates an issue with the subtype of a Contour3D operation.
+    /// An exception that indicates an issue with the subtype of a Contour3D operation. When known,
+    /// the name of the offending subtype is available through the Subtype property.
     /// </summary>
     [Serializable]
     public class Contour3DSubtypeException : OperationException
     {
+        private string subtype;
+
+        /// <summary>
+        /// Gets the name of the Contour3D subtype that caused this exception, or null when none was given.
+        /// </summary>
+        public string Subtype
+        {
+            get { return this.subtype; }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Contour3DSubtypeException class with a specified error message, the name of the offending subtype and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <param name="Subtype"></param>
+        /// <param name="InnerException"></param>
+        public Contour3DSubtypeException(string Message, string Subtype, Exception InnerException)
+            : base(Message, InnerException)
+        {
+            this.subtype = Subtype;
+            this.Name = Dorriria.NETHook.ResourceStrings.ApplicationStrings.GetString("OperationException4");
+        }
+
         /// <summary>
         /// Initializes a new instance of the Contour3DSubtypeException class with a specified error message and a reference to the inner exception that is the cause of this exception.
         /// </summary>
@@ -55,6 +79,27 @@
         protected Contour3DSubtypeException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // Data serialized before the subtype was recorded has no "Subtype" entry, so the
+            // entries are scanned instead of read directly, which would throw when it is missing.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "Subtype")
+                {
+                    this.subtype = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the subtype alongside the data saved by the base exception.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Subtype", this.subtype);
         }
     }
 }
